Each row of the geo resources panel names only the first twelve categories of its resource and then puts an ellipsis. For anything longer, the user sees the total but has no way to find out what the remaining categories are, which matters when deciding whether to keep an imported file or go back to the default.

Let the user extend the category list of one resource, see the rest, and return to the short list. The short list stays the starting point. An extended list should survive ordinary refreshes, but not a change of that resource's file.

The category text of a row is built from three things: the total count, the first twelve names joined with commas, and an ellipsis when the count is above twelve. The number twelve is written into the expression twice, and nothing in the panel can influence it. So the ellipsis tells the user that more names exist and the panel then offers no route to them.

Take a resource with 30 categories. Today the row reports 30, names categories 1 to 12 and appends the ellipsis, however often it is read. With the new behaviour it starts out exactly the same. After one request for more it names 1 to 24, still with the ellipsis, and after a second it names all 30 and the ellipsis is gone.

The boundary deserves the same care. A resource with exactly 12 categories shows all of them without an ellipsis today, because the comparison is strictly greater than. I keep that comparison and use the same one to decide whether more can be shown, so the ellipsis and the ability to extend always agree. With 13 categories both are present, and one request is enough to remove both.

The simplest alternative is to drop the limit and print everything. I don't want that, because one long resource would then fill its row for everyone, including people who only came to look at the source and the checksum. Twelve is a sensible summary, so it remains the default and the rest comes on request, per resource kind.

I also considered a single switch between twelve and everything. It is a bit smaller, but it jumps straight from a summary to a possibly very long text. Adding a fixed twelve each time has the opposite trouble: a few hundred names would take dozens of requests. Doubling sits between the two, going 12, 24, 48, 96, so a list of 300 is complete after five requests and a list of 20 after one.

The state belongs in the view model rather than in the row. Rows are created afresh inside the `Rows` selector, so anything remembered on a row would be lost at the next read. `GeoResourceRow` is also declared elsewhere, and I would rather not alter its constructor for this. A small dictionary keyed by `GeoResourceKind` is enough, holding only the kinds somebody has extended; a missing entry means the preview length.

The harder question is when to forget an extension. `Changed` runs on every property notification from the main model and assigns the snapshot again each time the scope still matches. If I cleared the dictionary there, an unrelated notification would collapse the list while the user is reading it. If I never cleared it, a newly imported file would open at a length chosen for the file it replaced.

What identifies the file is the checksum the row already prints, `Sha256`. So when a new snapshot arrives I compare the checksum of each extended kind with the one in the snapshot being replaced, and forget the extension only if it differs or the selection has vanished. Comparing the snapshot's `Revision` would be too coarse: importing a merchants file probably moves the revision for the whole set, and that should not collapse the categories row.

That comparison has to happen before the old snapshot is overwritten, and there are two places where a fresh one replaces it: the end of `ExecuteAsync` and the refresh branch of `Changed`. Both go through one small method, `Show`, so they cannot drift apart. The scope conditions around those assignments stay as they are, so this does not widen when a snapshot is accepted.

An invalid or closed panel must not offer the feature. The selector already treats the selection as null in those cases, and I move that rule into a helper, `Selected`, which both the rows and the new operations use. Asking for more or fewer categories then does nothing on such a panel. Dictionary entries left over after that point are harmless, since every route to them goes through the same check.

I deliberately don't tie this to the busy state or to `CanManage`. Extending a list sends no request and changes only what is displayed, so reading the names while an import is running is fine. If the import then replaces that very file, the checksum rule takes the row back to the short list, which is what the user should see for new content.

Each successful request ends in `Notify`, the same call that follows the snapshot refreshes, so the row text and the availability of both operations are read again together. A request that changes nothing returns before that, so a control bound to it doesn't cause needless refreshes. Going back removes the entry entirely rather than halving the limit, because the user's wish at that point is the compact row.

The view still has to offer controls for this, and that lies outside the view model. It can ask per kind whether more or fewer is possible and call the matching operation, using the `kind` each row is built with. Until it does, the panel looks as it does now, since an untouched kind yields the same count, the same twelve names and the same ellipsis rule. The localized message also keeps its three arguments in the same order, so no translation needs to change.

Tests should pin the lengths at 12, 13 and 30 categories, including the ellipsis and whether extending is possible at each step. They should extend two kinds, replace the snapshot so that only one checksum differs, and check that only that kind returns to twelve. A notification with an unchanged checksum must leave the extended list alone, and after a scope change both operations must be unavailable and have no effect.

@@ -5,6 +5,8 @@
  * time, and the resulting geo snapshot is then copied into display. Changed listens to the main
  * model: it refreshes display, or, once the scope differs, marks the panel invalid and cancels any
  * running request. After Dispose, the text properties read empty and Notify raises nothing.
+ * A row names only the first categories of its resource. The list can be extended per kind and
+ * stays extended until the file behind that kind changes.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -24,6 +26,12 @@
 	private readonly string profileRevision;
 	private readonly ClientSettings settings;
 	private readonly CancellationTokenSource lifetime = new();
+	/// <summary>
+	/// How many categories a row names until the user asks for more.
+	/// </summary>
+	private const int CategoryPreview = 12;
+	// Holds only the kinds whose list is extended. A missing kind uses CategoryPreview.
+	private readonly Dictionary<GeoResourceKind, int> categoryLimits = new();
 	private GeoResourceSnapshot? display;
 	private bool pending;
 	private bool closed;
@@ -71,8 +79,7 @@
 	public IReadOnlyList<GeoResourceRow> Rows => Enum.GetValues<GeoResourceKind>().Distinct().Select(kind =>
 	{
 		var title = Title(kind);
-		GeoResourceSelection? selection = invalid || closed ? null : display?.Selections
-			.FirstOrDefault(value => value.Kind == kind);
+		var selection = Selected(kind);
 		if (selection is null)
 			return new GeoResourceRow(kind, title, false,
 				invalid || closed ? ""
@@ -104,8 +111,7 @@
 		return new GeoResourceRow(kind, title, selection.Origin != GeoResourceOrigin.DefaultRemote,
 			$"{source} · {selection.Format.ToString().ToUpperInvariant()} · {size}",
 			$"SHA-256 {selection.Sha256}",
-			F("messages.geoResourceCategories", selection.Categories.Count, string.Join(", ", selection.Categories.Take(12)),
-				selection.Categories.Count > 12 ? "…" : ""));
+			CategoryText(selection));
 	}).ToArray();
 
 	internal static string Title(GeoResourceKind kind) => kind switch
@@ -115,6 +121,62 @@
 		GeoResourceKind.Grid2D => T("geoResources.grid"),
 		_ => throw new ArgumentOutOfRangeException(nameof(kind))
 	};
+	/// <summary>
+	/// True exactly when the row of this kind ends its category list with an ellipsis.
+	/// </summary>
+	internal bool CanShowMoreCategories(GeoResourceKind kind) =>
+		Selected(kind) is { } selection && selection.Categories.Count > CategoryLimit(kind);
+	internal bool CanShowFewerCategories(GeoResourceKind kind) =>
+		Selected(kind) is not null && categoryLimits.ContainsKey(kind);
+	/// <summary>
+	/// Doubles the number of categories named for one kind, so that long lists are complete after a
+	/// few calls. This only affects display, so it is allowed while a request is running.
+	/// </summary>
+	internal void ShowMoreCategories(GeoResourceKind kind)
+	{
+		if (!CanShowMoreCategories(kind)) return;
+		categoryLimits[kind] = CategoryLimit(kind) * 2;
+		Notify();
+	}
+	/// <summary>
+	/// Returns one kind to the short list in a single step, however far it was extended.
+	/// </summary>
+	internal void ShowFewerCategories(GeoResourceKind kind)
+	{
+		if (!CanShowFewerCategories(kind)) return;
+		categoryLimits.Remove(kind);
+		Notify();
+	}
+	private int CategoryLimit(GeoResourceKind kind) =>
+		categoryLimits.TryGetValue(kind, out var limit) ? limit : CategoryPreview;
+	private string CategoryText(GeoResourceSelection selection)
+	{
+		var limit = CategoryLimit(selection.Kind);
+		return F("messages.geoResourceCategories", selection.Categories.Count,
+			string.Join(", ", selection.Categories.Take(limit)),
+			selection.Categories.Count > limit ? "…" : "");
+	}
+	/// <summary>
+	/// The displayed selection of one kind, or null once the panel is invalid or closed.
+	/// </summary>
+	private GeoResourceSelection? Selected(GeoResourceKind kind) =>
+		invalid || closed ? null : Find(display, kind);
+	private static GeoResourceSelection? Find(GeoResourceSnapshot? snapshot, GeoResourceKind kind) =>
+		snapshot?.Selections.FirstOrDefault(value => value.Kind == kind);
+	/// <summary>
+	/// Replaces the displayed snapshot. The main model raises changes that leave the files alone, so
+	/// an extended list is dropped only when the checksum of its own file differs.
+	/// </summary>
+	private void Show(GeoResourceSnapshot? snapshot)
+	{
+		foreach (var kind in categoryLimits.Keys.ToArray())
+		{
+			var next = Find(snapshot, kind);
+			if (next is null || !StringComparer.Ordinal.Equals(next.Sha256, Find(display, kind)?.Sha256))
+				categoryLimits.Remove(kind);
+		}
+		display = snapshot;
+	}
 	internal Task LoadAsync() => CanManage ? ExecuteAsync(Request(ClientAction.LoadGeoResources)) : Task.CompletedTask;
 	internal Task ImportAsync(GeoResourceKind kind, string? path, string expectedRevision)
 	{
@@ -182,7 +244,7 @@
 			pending = false;
 			// The snapshot is taken only if the scope still matches, so data from another profile
 			// or account is never shown.
-			if (!closed && !invalid && ScopeCurrent()) display = model.State.GeoResources;
+			if (!closed && !invalid && ScopeCurrent()) Show(model.State.GeoResources);
 			Notify();
 		}
 	}
@@ -203,7 +265,7 @@
 		}
 		else if (!invalid)
 		{
-			display = model.State.GeoResources;
+			Show(model.State.GeoResources);
 		}
 		Notify();
 	}
